When an archive is decompressed and one of its files cannot be stored, the provider writes a log line and moves on. The caller gets back only the locations of the files that worked, so an incomplete package looks just like a complete one, and the extracted copy is gone once the folder is deleted. Callers should be able to ask the provider which files were not stored, from which extraction folder and why, for everything so far or for one folder. This should cover synchronous and asynchronous decompression. Skipping, logging and the list of stored files must stay as they are.

Both extraction loops treat a failing file the same way. Inside the try, the returned location goes into _listPathXML and count goes up; in the catch, LogError writes "Failed to extract zip to directory. | " plus the exception message, and the loop continues. Nothing else happens in the catch, so the fact that a file was lost exists only as text in the log. That text does not carry the file's name unless the exception message happens to include it.

The caller's view is getAllDirFiles, which returns the live _listPathXML. A list of two entries can mean an archive with two matching files or one with three where one failed. Since decompress finishes by deleting the folder, as the header says, the caller cannot compare the list with what was extracted afterwards either. For a provider whose job is to turn a package into stored files, an incomplete result should be something code can detect.

I do not want to turn the failure into an exception. Carrying on after one bad file is clearly deliberate in both catches, and throwing would deprive callers of the files that did work. Throwing at the end of the loop is no better, because an exception out of extraction would probably also skip the folder cleanup that follows it. So the loops keep their behaviour, and I add a record beside the log line that the caller may read or ignore.

What should the record hold? The absolute path is a poor identifier, because it points into a folder that is about to vanish. The bare file name is ambiguous when an archive has the same name in two subfolders. The path relative to the extraction folder is stable and matches the layout of the extracted package, so I use that. I add the exception message as the reason, the same text the log receives, so the two can be matched.

One provider can decompress several archives, and the stored list already grows across calls. If the failures grow in the same way, a relative path alone no longer says which run it belongs to. I therefore keep the extraction folder in each record, exactly as the caller passed it. That makes a query for one folder cheap: a filter over the same list, giving back a fresh list. The Where and ToList calls need no new import, because the file already uses Linq.

Three values belong together here, so a small nested class, ArchivoFallido, sits next to the nested TipoCompress enum. I considered a list of formatted strings, which would be shorter, but callers would have to split text to recover the path. A dictionary keyed by path would lose an entry when two runs fail on the same relative path. Read-only properties are enough, since nothing should alter a failure after it is recorded.

Take an extraction folder "unzip" with three matching files, where the second, "unzip/a/dos.xml", makes the store step throw with the message "disk full". Under the present lines getAllDirFiles gains two entries and the log gains one error line; the caller learns nothing more. Under the new lines those two results are identical, and getAllFailedFiles additionally holds one record with Carpeta "unzip", RutaRelativa "a/dos.xml" and Motivo "disk full".

The relative path comes from cutting the folder prefix off the found path and trimming leading separators. With "unzip" the remainder is "/a/dos.xml" and the trim removes the slash; with "unzip/" the remainder is already "a/dos.xml". Both give the same answer. If an injected directory service returns paths in some other form that does not start with the given folder, the helper keeps the whole path rather than cutting at a wrong position. I avoid the framework's own relative path method because older targets lack it.

I record after LogError, so the log line is written first, as today. One subtle case is an exception thrown after the store step has succeeded, for instance by LogDebug, which stands before the Add. Such a file would be listed as failed although it may exist in storage. I accept that: its location never reaches _listPathXML, so from the caller's side it really is missing from the results, and each matching file still ends up in exactly one of the two lists.

The asynchronous side needs the same call in its own catch, because the loop there is a separate copy. Sharing one helper keeps the path handling in a single place. The asynchronous "*.txt" route fills metadata instead of storing files one by one, so it contributes no records, and the comment on the new method says so. Otherwise an empty failure list could be misread as a statement about the metadata.

I follow getAllDirFiles and return the live list from the parameterless method. That is consistent, and it lets a caller clear it between archives. The consequence is that retrying an archive into the same folder leaves the earlier failures in place, for both the full list and the folder query. Resetting on every extraction would be tidier for retries, but it would lose information for callers who reuse one working folder for many packages and only ask at the end.

Existing callers are not affected. The constructor keeps its parameters, so the two services that fall back to new ZIPServiceProvider(pathXMLDir) still compile, and so does the test that decompresses an archive and expects a single stored file. Those services probably hold the provider through one of its interfaces, in which case they will need the new methods declared there before they can use them. That is a separate step, and whoever holds the concrete class can use the methods at once.

One assumption has to be checked: that the store step signals failure by throwing. If it can return null or an empty location instead, that value goes into _listPathXML today and will continue to do so, without a failure record. I leave that alone, since treating such a value as a failure would alter what getAllDirFiles returns, and nothing here tells me it occurs.

A test should decompress an archive with several files, one of which is made to fail, and check that the stored list holds the others while the failure list holds one record with the right folder, relative path and a non-empty reason. It should do this for both variants. Further cases worth pinning are equal file names in two subfolders, a folder given with a trailing separator, a clean archive giving an empty failure list, and two folders whose queries do not mix.

@@ -4,7 +4,8 @@
  * memory. URL failures are rethrown, while failures writing in-memory bytes are only logged.
  * decompress extracts into an emptied folder, stores each matching file through an
  * FSFileManagerServiceProvider rooted at _pathXMLDir, collects the URIs for getAllDirFiles, and
- * deletes the folder. The async "*.txt" path fills metadata for getAllMetdadta instead.
+ * deletes the folder. A file that cannot be stored is skipped and noted, with the reason, for
+ * getAllFailedFiles. The async "*.txt" path fills metadata for getAllMetdadta instead.
  */
 using System;
 using System.IO;
@@ -68,6 +69,41 @@
         }
 
         /// <summary>
+        /// A file that was extracted from an archive but could not be stored. decompress deletes
+        /// the extracted copy with its folder, so this is what is left to identify the file.
+        /// </summary>
+        public sealed class ArchivoFallido
+        {
+            /// <summary>
+            /// Extraction folder, exactly as the caller passed it. It tells archives apart when
+            /// one provider decompresses several into different folders.
+            /// </summary>
+            public string Carpeta { get; }
+            /// <summary>
+            /// Path of the file inside Carpeta, so files with the same name in different
+            /// subfolders stay distinct.
+            /// </summary>
+            public string RutaRelativa { get; }
+            /// <summary>
+            /// Message of the exception that stopped the file from being stored.
+            /// </summary>
+            public string Motivo { get; }
+
+            public ArchivoFallido(string carpeta, string rutaRelativa, string motivo)
+            {
+                this.Carpeta = carpeta;
+                this.RutaRelativa = rutaRelativa;
+                this.Motivo = motivo;
+            }
+        }
+
+        /// <summary>
+        /// Files that could not be stored. Like _listPathXML, the list is created once in the
+        /// constructor and only ever added to, so it grows across decompress calls.
+        /// </summary>
+        private List<ArchivoFallido> _listFallidos = null;
+
+        /// <summary>
         /// Root folder passed to FSFileManagerServiceProvider and the source folder for compress.
         /// Only the constructor sets it.
         /// </summary>
@@ -91,6 +127,7 @@
             this._pathXMLDir = pathXMLDir;
             this._listPathXML = new List<string>();
             this._listaMetadata = new List<MetadataFIEL>();
+            this._listFallidos = new List<ArchivoFallido>();
             this._fileService = fileService ?? new FileService();
             this._directoryService = directoryService ?? new DirectoryService();
             this._pathService = pathService ?? new PathService();
@@ -328,6 +365,9 @@
                 catch (Exception e)
                 {
                     LoggerService.LogError("Failed to extract zip to directory. | " + e.Message, TipoLog.LOG_INFO);
+                    // The loop goes on, so the failure is noted for the caller to read from
+                    // getAllFailedFiles.
+                    this.registrarFallido(unZipDir, file, e);
                 }
 
             }
@@ -392,6 +432,8 @@
                     catch (Exception e)
                     {
                         LoggerService.LogError("Failed to extract zip to directory. | " + e.Message, TipoLog.LOG_INFO);
+                        // Noted for getAllFailedFiles, as in the synchronous version.
+                        this.registrarFallido(unZipDir, file, e);
                     }
 
 
@@ -733,6 +775,42 @@
             return this._listPathXML;
         }
 
+        /// <summary>
+        /// Files that were extracted but could not be stored, from every extraction made by this
+        /// provider. The async "*.txt" branch stores no files one by one and adds nothing here.
+        /// </summary>
+        public List<ArchivoFallido> getAllFailedFiles()
+        {
+            // Returns the live list, like getAllDirFiles, so a caller may clear it between
+            // archives.
+            return this._listFallidos;
+        }
+
+        /// <summary>
+        /// Only the failures of one extraction folder, which must be written exactly as it was
+        /// passed to the extraction. Several runs into the same folder are returned together.
+        /// </summary>
+        public List<ArchivoFallido> getAllFailedFiles(string unZipDir)
+        {
+            // This is a new list, so changes by the caller do not reach the provider.
+            return this._listFallidos.Where(fallido => fallido.Carpeta == unZipDir).ToList();
+        }
+
+        private void registrarFallido(string unZipDir, string file, Exception e)
+        {
+            // A path that does not start with the folder is kept whole.
+            string rutaRelativa = file;
+
+            if (file.StartsWith(unZipDir, StringComparison.Ordinal))
+            {
+                // unZipDir may or may not end in a separator, and the trim covers both cases.
+                rutaRelativa = file.Substring(unZipDir.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            this._listFallidos.Add(new ArchivoFallido(unZipDir, rutaRelativa, e.Message));
+        }
+
 
         public List<MetadataFIEL> getAllMetdadta()
         {
